The material texture lookup states the same two rules in several places. What counts as having no overlays is written out three times, once in the opposite sense, and the way a texture name becomes a png path under textures/ is built separately for the atlas lookup and for the asset check. If one copy drifts, a texture could be keyed one way and blended another, or searched for under one path and declared missing under a different one. Each rule should be stated once. Keys, resolved positions and missing results must stay exactly as they are.

Two small decisions carry this lookup, and neither has a home. The first is whether a request has overlays at all. KeyOf asks it as `overlays == null || overlays.Count <= 0`, TryGet asks it the same way before its direct atlas lookup, and Insert asks the reverse before it fills `BlendedOverlays`. The second is which file a texture name stands for: TryGet builds it with a clone, a `textures/` prefix and a `.png` suffix, and Insert spells out the same chain again inside the existence check.

Today the copies agree, so this is not a wrong result waiting to be fixed. The trouble is that they have to agree and nothing makes them. If KeyOf treated an empty collection as plain while Insert did not, the key would name one texture and the composite would describe another. If the two path chains differed, the atlas could be asked for one file while the existence check looked for a different one, and a failed existence check sets the key in `Missing`, which the comment there says holds for good until Clear. A slip in one copy would therefore stick.

I give each rule a private helper beside KeyOf. `HasOverlays` answers the first question in the positive sense, and the three places call it, negated in TryGet. `TextureFileOf` takes a location and returns its file form, and both the atlas fallback and the existence check use it. I keep them private because they are details of how this class resolves names. Callers already reach it through KeyOf, IsMissing and TryGet, and those signatures stay put.

One alternative is to turn an empty collection into null on entry, so that a null check is enough afterwards. But KeyOf is called from outside as well as from here, since the materials system builds keys with it directly, so the conversion would itself need repeating at each entry point. Another is to drop the lookup by the name as given and ask the atlas only for the file form. That would be shorter, but the comment in TryGet says the atlas may hold either form, so it could change which lookups succeed. I keep both, in the same order.

The clone has to stay inside `TextureFileOf`. The present chains both clone before adding the prefix, and I take that as a sign that the prefix and suffix methods alter the location they are called on. In Insert the locations are fresh, so a clone is not strictly needed there, but a helper that sometimes changed its argument would be a trap, and one small copy per name is what the code already pays. In that same method I map names straight to files, so the existence check only has to ask about each one. The sequence is still lazy, so it still stops at the first absent file.

Some values show that the results hold. `KeyOf("a", null)` and `KeyOf("a", [])` both give `a` now, because the null test or the count test picks the plain branch; under the new lines `HasOverlays` is false for both and the answer is again `a`. With `b` and `c` as overlays the key is `a++b++c` before and after. For a texture named `block/wood/oak`, the file asked for is `textures/block/wood/oak.png` in both the lookup and the check, as it is today.

The `overlays ?? Array.Empty<string>()` in Insert is not another copy of the overlay rule, so I leave it. It only gives `Concat` something to join when the argument is null; an empty collection passes through harmlessly. Replacing it with the new test would add a branch and settle nothing.

A test should pin KeyOf for null, empty, and two overlays in both orders, since order is meant to matter. With a stubbed client API, it would also be worth checking that a plain texture held in the atlas only under its file form is found, and that one absent overlay makes IsMissing true for the combination but not for the base alone. The caches are static, so each case needs a Clear first.

@@ -29,9 +29,25 @@
     {
         // For example texture "a" with overlays "b" and "c" gives "a++b++c", so the same overlays
         // in another order are a separate entry.
-        return overlays == null || overlays.Count <= 0
-            ? texture
-            : texture + "++" + string.Join("++", overlays);
+        return HasOverlays(overlays)
+            ? texture + "++" + string.Join("++", overlays)
+            : texture;
+    }
+
+    // No collection and an empty one both mean the plain texture.
+    private static bool HasOverlays(IReadOnlyCollection<string> overlays)
+    {
+        return overlays != null && overlays.Count > 0;
+    }
+
+    // The file a texture name stands for, as a textures/ path ending in .png. Built on a copy so
+    // the given location is left alone.
+    private static AssetLocation TextureFileOf(AssetLocation location)
+    {
+        return location
+            .Clone()
+            .WithPathPrefixOnce("textures/")
+            .WithPathAppendixOnce(".png");
     }
 
     /// <summary>
@@ -104,17 +120,12 @@
 
         AssetLocation location = new(texture);
 
-        if (overlays == null || overlays.Count <= 0)
+        if (!HasOverlays(overlays))
         {
             // Tries the name as given, then as a textures/ path ending in .png, since the atlas
             // may hold either form.
             position = capi.BlockTextureAtlas[location] ??
-                       capi.BlockTextureAtlas[
-                           location
-                            .Clone()
-                            .WithPathPrefixOnce("textures/")
-                            .WithPathAppendixOnce(".png")
-                       ];
+                       capi.BlockTextureAtlas[TextureFileOf(location)];
 
             if (position != null)
             {
@@ -185,15 +196,11 @@
             return;
         }
 
-        IEnumerable<AssetLocation> locations = new[] { texture }
+        IEnumerable<AssetLocation> files = new[] { texture }
             .Concat(overlays ?? Array.Empty<string>())
-            .Select(t => new AssetLocation(t));
-
-        if (locations.Any(
-                l => !capi.Assets.Exists(
-                    l.Clone().WithPathPrefixOnce("textures/").WithPathAppendixOnce(".png")
-                )
-            ))
+            .Select(t => TextureFileOf(new AssetLocation(t)));
+
+        if (files.Any(file => !capi.Assets.Exists(file)))
         {
             // One absent base or overlay marks the whole combination missing for good, until
             // Clear.
@@ -205,7 +212,7 @@
         //? Create a atlas texture and insert it into the block atlas.
         CompositeTexture composite = new(new AssetLocation(texture));
 
-        if (overlays != null && overlays.Count > 0)
+        if (HasOverlays(overlays))
         {
             composite.BlendedOverlays = overlays
                 .Select(o => new BlendedOverlayTexture { Base = new AssetLocation(o) })
